The Kinds of OnApplicationReady and OnApplicationResume each spell out the same eight property pairs and the same seven collections, in the same order. Keeping them in step relies on whoever changes one remembering the other, and the compiler notices nothing if they drift apart. We want the metadata common to both Kinds stated once, so that a change meant for both reaches both. What each Kind yields today, including the order, must stay exactly as it is, and the separate collection list on the OnApplicationResume class must keep its own contents and order.

The two Kinds describe their metadata through two private static methods each, GetPropertiesMetadata and GetCollectionsMetadata. For OnApplicationReady.Kind the first yields eight descriptor and metadata pairs, starting with UserReadOnlySessionsInScreens and ending with Folder. OnApplicationResume.Kind yields the same eight in the same order, written out a second time. The collection methods repeat each other in the same way, with seven entries from NodesShownInESpaceTreeCollectionMetadata to StructuresCollectionMetadata.

The cause of the trouble is stated in the comment on the resume side: nothing is shared between the two methods, so a change meant for both must be made in both. That is a rule for people, with no support from the code. Every entry is a valid expression on its own, so leaving one out of either copy still compiles. The result would be two system events that describe themselves differently for no reason, which is hard to trace back to a forgotten line.

A concrete case shows it. Suppose someone adds a ninth pair to the ready Kind only. Under the present code, enumerating the ready Kind's properties gives nine pairs and the resume Kind's gives eight. With a single list behind both, the same addition gives nine and nine. For the lists as they stand, both forms give eight pairs for each Kind, with CreatedBy second, Description seventh and Folder last, so nothing that reads them today gets a different answer.

I want the lists in the enclosing static class SystemClientActions, as two private static iterators named GetSystemEventKindProperties and GetSystemEventKindCollections. Both actions are nested there, and C# lets a nested type call the private members of its enclosing types, so the Kinds can reach them and nothing is exposed outside. The names say that they serve the Kinds of system events, which is what both actions declare themselves to be through ISystemEvent.

The obvious alternative is to let the resume Kind call the ready Kind's methods. That needs wider access on those methods and makes one event the owner of the other's metadata, although neither is more basic. It would also tie the resume Kind to loading a sibling action class. Moving the lists up into the common generic base of the Kinds is another option, but that type probably serves other client actions too, and its contract is a larger matter than this duplication.

The four Kind methods keep their names, signatures and private access. They are probably picked up by other parts of these partial classes or by the metadata machinery, so removing or renaming them is not worth the risk. Each simply returns the shared sequence. The callers I know of construct the two actions from an ESpace or loop over its SystemClientActions, and neither use depends on where the lists are written.

Timing deserves a thought, because these entries are static members of other classes and reading them may trigger type initialisation. Today the Kind methods are iterators, so calling one reads nothing, and each entry is read only as enumeration reaches it. If the shared lists were arrays or static fields, those reads would move to an earlier moment, possibly into the middle of the model's own static set-up. Writing the shared lists as iterators keeps the reads deferred: the Kind method hands back an unstarted sequence, and the first entry is read on the first step. Every call still produces a fresh sequence.

The one thing to confirm at build time is access from the new position. The entries are now named from the enclosing class instead of from inside a class derived from their base types. That works as long as the descriptors and metadata are public or internal, which is probably so given their role as shared model metadata, but a protected member would stop the build. It would fail loudly and not at run time, so I accept that check as part of the work.

The collection list on OnApplicationResume itself stays separate. According to its comment it holds the same seven collections plus text resources, but with the groups reversed, parameters and structures ahead of local variables and the tree nodes last. Building it from the shared list would either alter its order or need the list cut into fragments that are joined differently in each place, which is harder to read than the plain list. The cost is that a collection added to the shared list does not arrive there by itself, so I want the comment on that list to say so.

The comments need care in other places as well. The remark that nothing is shared becomes false and has to describe the new arrangement. The note about Folder being the only pair from NRFlows.AbstractSystemClientAction belongs beside the pairs, and so does a reminder that a descriptor must stand next to the metadata of the same property, since the compiler does not check it. The remark about structures closing the list, while the class-level list yields them fourth, likewise moves to the shared collection list.

I do not want to go further and derive the descriptor from the metadata, or replace the pairs with something typed by property. That would address mismatched pairs, a different weakness, and it would rest on how PropertyDescriptor and PropertyMetadata relate, which this code does not establish. The existing Pair.Create form with its explicit type arguments stays, so the element types of both sequences are untouched.

A test should pin the outcome and not the sharing. Enumerating each Kind's properties should give eight pairs in the known order, with each descriptor beside its own metadata, and the two sequences should be equal entry by entry. Each Kind's collections should be the seven, beginning with the shown tree nodes and ending with structures. A further check on the class-level list of OnApplicationResume, text resources first and structures fourth, would guard against someone later folding it into the shared list and changing its order unnoticed.

@@ -12,6 +12,40 @@
 
 namespace ServiceStudio.Model {
     public static partial class SystemClientActions {
+        /// <summary>
+        /// The property pairs shared by the Kinds of OnApplicationReady and OnApplicationResume.
+        /// Each descriptor must stand beside the metadata of the same property, which the
+        /// compiler does not check.
+        /// </summary>
+        private static IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> GetSystemEventKindProperties () {
+            yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+            yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.CreatedByPropertyDescriptor, Flows.AbstractActionFlow.CreatedByPropertyMetadata);
+            yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor, Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
+            yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor, Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
+            yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastMergedByPropertyDescriptor, Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
+            yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor, Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
+            yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractSystemAction.DescriptionPropertyDescriptor, Flows.AbstractSystemAction.DescriptionPropertyMetadata);
+            // Folder is the only pair drawn from NRFlows.AbstractSystemClientAction, the base
+            // class of both actions; the first comes from AbstractFlow and the rest from
+            // Flows.AbstractActionFlow and Flows.AbstractSystemAction.
+            yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(NRFlows.AbstractSystemClientAction.FolderPropertyDescriptor, NRFlows.AbstractSystemClientAction.FolderPropertyMetadata);
+        }
+
+        /// <summary>
+        /// The collections shared by the Kinds of OnApplicationReady and OnApplicationResume.
+        /// </summary>
+        private static IEnumerable<CollectionMetadata> GetSystemEventKindCollections () {
+            yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+            yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+            yield return AbstractFlow.MetadataCollectionMetadata;
+            yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+            yield return Flows.AbstractSystemAction.InputParametersCollectionMetadata;
+            yield return Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
+            // Structures close this list, whereas the class-level OnApplicationResume list
+            // yields it fourth.
+            yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
+        }
+
         public sealed partial class OnApplicationReady : NRFlows.AbstractSystemClientAction, BridaNia.Model.IFlow, BridaNia.Model.IFlowSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, BridaNia.Model.Logic.ISystemEvent {
             public sealed partial class Kind : NRFlows.AbstractSystemClientActionKind<SystemClientActions.OnApplicationReady.Kind> {
                 /// <summary>
@@ -22,17 +56,7 @@
                 /// another property's metadata.
                 /// </summary>
                 private static IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesMetadata () {
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.CreatedByPropertyDescriptor, Flows.AbstractActionFlow.CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor, Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor, Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastMergedByPropertyDescriptor, Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor, Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractSystemAction.DescriptionPropertyDescriptor, Flows.AbstractSystemAction.DescriptionPropertyMetadata);
-                    // Folder is the only pair drawn from NRFlows.AbstractSystemClientAction, the
-                    // outer action's own base class; the first comes from AbstractFlow and the
-                    // rest from Flows.AbstractActionFlow and Flows.AbstractSystemAction.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(NRFlows.AbstractSystemClientAction.FolderPropertyDescriptor, NRFlows.AbstractSystemClientAction.FolderPropertyMetadata);
+                    return GetSystemEventKindProperties();
                 }
 
                 /// <summary>
@@ -42,13 +66,7 @@
                 /// it has no text-resources entry.
                 /// </summary>
                 private static IEnumerable<CollectionMetadata> GetCollectionsMetadata () {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.MetadataCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return Flows.AbstractSystemAction.InputParametersCollectionMetadata;
-                    yield return Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
-                    yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
+                    return GetSystemEventKindCollections();
                 }
             }
         }
@@ -58,7 +76,9 @@
             /// This collection list sits on the action class rather than on its Kind. It holds the
             /// Kind lists' seven collections plus AbstractObject.TextResourcesCollectionMetadata,
             /// with the groups reversed: parameters and structures come before local variables, and
-            /// the tree nodes and metadata come last.
+            /// the tree nodes and metadata come last. Because of that order it is written out
+            /// separately, so a collection added to the list shared by the Kinds does not appear
+            /// here by itself.
             /// </summary>
             private static IEnumerable<CollectionMetadata> GetCollectionsMetadata () {
                 // Text resources are yielded first, and this is the only entry in these lists
@@ -76,18 +96,11 @@
             public sealed partial class Kind : NRFlows.AbstractSystemClientActionKind<SystemClientActions.OnApplicationResume.Kind> {
                 /// <summary>
                 /// Yields the same eight pairs in the same order as OnApplicationReady.Kind.
-                /// Nothing is shared between the two methods, so a change meant for both Kinds must
-                /// be made in both.
+                /// Both methods return the one list held by SystemClientActions, so a change made
+                /// there reaches both Kinds.
                 /// </summary>
                 private static IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesMetadata () {
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.CreatedByPropertyDescriptor, Flows.AbstractActionFlow.CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor, Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor, Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastMergedByPropertyDescriptor, Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor, Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(Flows.AbstractSystemAction.DescriptionPropertyDescriptor, Flows.AbstractSystemAction.DescriptionPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(NRFlows.AbstractSystemClientAction.FolderPropertyDescriptor, NRFlows.AbstractSystemClientAction.FolderPropertyMetadata);
+                    return GetSystemEventKindProperties();
                 }
 
                 /// <summary>
@@ -96,15 +109,7 @@
                 /// above both in order and by that one entry.
                 /// </summary>
                 private static IEnumerable<CollectionMetadata> GetCollectionsMetadata () {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.MetadataCollectionMetadata;
-                    yield return Flows.AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return Flows.AbstractSystemAction.InputParametersCollectionMetadata;
-                    yield return Flows.AbstractSystemAction.OutputParametersCollectionMetadata;
-                    // Structures close this list, whereas the class-level OnApplicationResume list
-                    // yields it fourth.
-                    yield return Flows.AbstractSystemAction.StructuresCollectionMetadata;
+                    return GetSystemEventKindCollections();
                 }
             }
         }
